The handler that answers an anonymous request for one issue repeats the same code many times. The Unauthorized refusal is spelled out three times. Documents, cost centers, products, organizations, service companies, assets and persons each carry their own copy of the same check and loop. The rules that turn dictionary values into text are written once for the issue and again for its relations. A correction in one copy is easily missed in the others. Each of these rules should exist in one place, with the results, query order and messages exactly as they are now.

Three kinds of repetition stand out in this handler, and none of them carries meaning. The same Unauthorized CommandResult with the same text is built in three places. Seven optional relations each wrap their query in an identical flag check and loop over issueResult. The lookup that turns a dictionary value id into text is written in full for the issue's attributes and then again for the attributes of its relations. I want each rule stated once, with nothing observable moving.

The refusals come first because they are simplest. A null id, an empty result and a differing author all answer with ResultStatus.Unauthorized and "User does not have required data access level." That these three agree is deliberate, yet today it holds only because the string was copied accurately. Someone rewording one of them would make the answers differ without any compiler complaint. A small static local function, RefuseAccess, makes the sameness structural rather than a matter of care.

I leave the conditions around those returns alone. The checks for a null id, a null rel and an author who does not match keep their order and their exact comparisons; only the expression that is returned changes. The function returns ICommandResult, which is what an awaited caller of Handle receives in any case, and it builds a fresh object on each call, as the three lines do now. No instance is shared between requests.

The relation loads are the bulk of the noise. For documents the present code tests withDocs, loops over issueResult, awaits one repository call and stores its Data on the issue. Cost centers, organizations, service companies and assets do exactly the same with another flag, another repository method and another property. Products differ only in that the returned value is assigned directly, without Data. Six lines of scaffolding surround what is really one statement each time.

I put that scaffolding into a local function, LoadForIssuesAsync, which takes the flag and a loader for one issue. If the flag is false it returns at once; otherwise it awaits the loader for every issue in turn. A local function suits this better than a class method because it can use issueResult directly, and the loaders need the context that lives only for the length of the call. It also keeps the helper next to the only code that uses it.

The obvious alternative is one loop over the issues with seven flag checks inside. That would be about as short, but it changes the order of the queries as soon as there is more than one issue: today all documents are fetched before any cost center. The id lookup probably yields a single issue, so the difference might never show, but a refactoring should not need that argument. With one call per relation, the order stays relation by relation, then issue by issue.

Starting the loads together with Task.WhenAll is tempting once they are expressed as functions, and I reject it. All of them go through the same _context, and a data context of this sort probably does not tolerate overlapping queries. The helper therefore awaits each loader before moving to the next, which is precisely how the existing loops behave. An exception from a repository still stops the sequence at the same query and surfaces from Handle.

Persons need slightly more than one statement. The ids are first collected from IssueRelationIssue, taking relations with a PersonId and no IssueRelationContextId, and only then does the query run. That fits a loader with a block body, so the filter and its comment go in unchanged. When withPersons is false the filter is not evaluated at all, just as now, which matters because it reads IssueRelationIssue without a null check.

For the dictionary texts there are two distinct rules, and I keep them distinct. A single chosen value gives its text, or null when the definition or the value is missing. A set of ids gives the texts joined by commas, or an empty string when the definition is missing. GetDictionaryText and JoinDictionaryTexts carry one rule each. Folding them together would force a decision about null versus empty that the present code has already made differently for the two cases.

Both helpers take ids rather than an attribute value object. The attribute values of an issue and those of a relation are probably different types, and I would rather not assume a shared base for them. The ids are all the lookup needs. The parameters are nullable Guids, so an attribute without a definition id finds no definition and ends in null or the empty string, the same outcome the inline comparison gives. A null id list is still treated as an empty one.

A concrete case: a definition holds a with the text "Red" and b with the text "Blue", and a MultiSelect attribute on the issue has DictionaryValueIds [a, b]. The present lines join the ids to the values and store "Red,Blue". Under the new lines JoinDictionaryTexts receives the definition id and [a, b] and returns "Red,Blue". With [b, c], where c is unknown, both give "Blue", because the join drops c and keeps the order of the ids.

The single-value case behaves likewise. With DictionaryValueId set to a, both forms store "Red"; with c, the inner FirstOrDefault finds nothing and both store null. A MultiSelect attribute that also has a DictionaryValueId is still written twice, first by the single rule and then by the join, so the join wins as before. I do not collapse the two loops into one, since that order is part of the present result.

One difference between the issue and its relations must survive. The join for the issue covers MultiSelect, CheckBoxGroup and SingleSelect, while the join for relations covers only the first two. It would be easy to level this out by hiding the filter in a helper, and then a SingleSelect attribute on a relation would change from its single text to a joined one. So the filters stay at the loops, in plain sight, and only the text rules are shared. The comments describing those rules go with them to the helpers.

Tests should pin what could slip. All three refusals should give the same status and message. Each relation flag should cause its query only when the name is in With, and the result should land on the right property, with organizations and service companies checked separately because they share a repository method and differ only in the context code. For attributes, a SingleSelect value on an issue and on a relation, an unknown value id and a missing definition cover the cases where null, empty and joined text diverge.

@@ -119,12 +119,18 @@
 
         var ll = await conditionalService.GetIssueDataAccessLevels();
 
+        // The one answer for every refusal below, so that all of them stay identical.
+        static ICommandResult RefuseAccess()
+        {
+            return new CommandResult(ResultStatus.Unauthorized, "User does not have required data access level.");
+        }
+
         // A null id means the key matched no issue, which is reported as Unauthorized rather than
         // as not found.
         var id = await IssueAccessKeyService.ResolveIssueIdAsync(_context, request.TenantId, request.AccessKey);
         if (id == null)
         {
-            return new CommandResult(ResultStatus.Unauthorized, "User does not have required data access level.");
+            return RefuseAccess();
         }
 
         // Loads the issue as the impersonated anonymous user; the third argument is true when that
@@ -138,7 +144,7 @@
 
         if (rel == null)
         {
-            return new CommandResult(ResultStatus.Unauthorized, "User does not have required data access level.");
+            return RefuseAccess();
         }
 
         // The author check runs only when the decoded key is not blank: the issue must have been
@@ -149,7 +155,7 @@
             if (firstIssue != null)
             {
                 if (firstIssue.AuthorId != defaultUserIdentity.PersonId)
-                    return new CommandResult(ResultStatus.Unauthorized, "User does not have required data access level.");
+                    return RefuseAccess();
             }
         }
 
@@ -221,49 +227,31 @@
             return issueDto;
         }
 
-        // Every enrichment block below issues its own query per issue and overwrites the matching
+        // Runs a loader for each issue in turn, and only when its relation was requested. Every
+        // loader passed in below issues its own query per issue and overwrites the matching
         // collection on the entity.
-        if (withDocs)
-        {
+        async Task LoadForIssuesAsync(bool requested, Func<Domain.Entities.HelpDdesk.Issue, Task> load)
+        {
+            if (!requested)
+                return;
+
             foreach (var issue in issueResult)
             {
-                var documents = await _context.DocumentRepository.GetAllAssociatedWithIssueAsync(issue.Id, new DataQuery());
-                issue.Documents = documents.Data;
-            }
-        }
-
-        if (withCostCenter)
-        {
-            foreach (var issue in issueResult)
-            {
-                var result2 = await _context.CostCenterRepository.GetAllAssociatedWithIssueAsync(issue.Id, new DataQuery());
-                issue.CostCenters = result2.Data;
-            }
-        }
-        if (withProducts)
-        {
-            foreach (var issue in issueResult)
-            {
-                var result2 = await _context.IssueRelationRepository.GetAllProductsOfIssueAsNoTracking(issue.Id);
-                issue.Products = result2;
-            }
-        }
-        if (withOrg)
-        {
-            foreach (var issue in issueResult)
-            {
-                var result2 = await _context.OrganizationsRepository.GetAllAssociatedWithIssue(issue.Id, OrganizationRelationContextCode.Organization);
-                issue.Organizations = result2.Data;
-            }
-        }
-        if (withServiceCompanies)
-        {
-            foreach (var issue in issueResult)
-            {
-                var result2 = await _context.OrganizationsRepository.GetAllAssociatedWithIssue(issue.Id, OrganizationRelationContextCode.ServiceCompany);
-                issue.ServiceCompanies = result2.Data;
-            }
-        }
+                await load(issue);
+            }
+        }
+
+        await LoadForIssuesAsync(withDocs, async issue =>
+            issue.Documents = (await _context.DocumentRepository.GetAllAssociatedWithIssueAsync(issue.Id, new DataQuery())).Data);
+        await LoadForIssuesAsync(withCostCenter, async issue =>
+            issue.CostCenters = (await _context.CostCenterRepository.GetAllAssociatedWithIssueAsync(issue.Id, new DataQuery())).Data);
+        await LoadForIssuesAsync(withProducts, async issue =>
+            issue.Products = await _context.IssueRelationRepository.GetAllProductsOfIssueAsNoTracking(issue.Id));
+        await LoadForIssuesAsync(withOrg, async issue =>
+            issue.Organizations = (await _context.OrganizationsRepository.GetAllAssociatedWithIssue(issue.Id, OrganizationRelationContextCode.Organization)).Data);
+        await LoadForIssuesAsync(withServiceCompanies, async issue =>
+            issue.ServiceCompanies = (await _context.OrganizationsRepository.GetAllAssociatedWithIssue(issue.Id, OrganizationRelationContextCode.ServiceCompany)).Data);
+
         // Assignees are taken from already loaded relations whose context system code is Assignee
         // and which carry a loaded Person; no extra query runs, and IssueRelationIssue must not be
         // null here.
@@ -284,24 +272,34 @@
             var query = new DataQuery();
             query.AddWith("Values");
             var dictionaryDefinitionList = _context.DictionaryDefinitionRepository.GetAllAsync(query).Result.Data;
+
+            // A single-value dictionary attribute takes the text of its chosen value; if the
+            // definition or the value is not found, the text is null.
+            string GetDictionaryText(Guid? definitionId, Guid? valueId)
+            {
+                return dictionaryDefinitionList.FirstOrDefault(x => x.Id == definitionId)?.Values.FirstOrDefault(y => y.Id == valueId)?.Value;
+            }
+
+            // For multi-valued dictionary attributes each id is joined to its value text in id
+            // order, ids without a value are dropped, and a missing definition gives an empty
+            // string; for example ids [a,b] with values a="Red", b="Blue" give "Red,Blue".
+            string JoinDictionaryTexts(Guid? definitionId, IEnumerable<Guid> valueIds)
+            {
+                var values = dictionaryDefinitionList.FirstOrDefault(x => x.Id == definitionId)?.Values;
+
+                return values == null ? string.Empty : string.Join(",", (valueIds ?? new List<Guid>()).Join(values, id => id, val => val.Id, (id, val) => val.Value));
+            }
+
             foreach (var issue in issueResult)
             {
                 foreach (var attribute in issue.AttributeValues.Where(x => x.Attribute.DataType == AttributeDataType.DictionaryValue && x.DictionaryValueId.HasValue))
                 {
-                    // A single-value dictionary attribute takes the text of its chosen value; if
-                    // the definition or the value is not found, StringValue is set to null.
-                    attribute.StringValue = dictionaryDefinitionList.FirstOrDefault(x => x.Id == attribute.Attribute.DictionaryDefinitionId)?.Values.FirstOrDefault(y => y.Id == attribute.DictionaryValueId)?.Value;
-                }
-
-                // For multi-valued dictionary attributes each id in DictionaryValueIds is joined
-                // to its value text in id order, ids without a value are dropped, and a missing
-                // definition gives an empty string; for example ids [a,b] with values a="Red",
-                // b="Blue" give "Red,Blue".
+                    attribute.StringValue = GetDictionaryText(attribute.Attribute.DictionaryDefinitionId, attribute.DictionaryValueId);
+                }
+
                 foreach (var attribute in issue.AttributeValues.Where(x => x.Attribute.DataType == AttributeDataType.DictionaryValue && (x.Attribute.ControlType == AttributeControlType.MultiSelect || x.Attribute.ControlType == AttributeControlType.CheckBoxGroup || x.Attribute.ControlType == AttributeControlType.SingleSelect)))
                 {
-                    var dictionaryDefinition = dictionaryDefinitionList.FirstOrDefault(x => x.Id == attribute.Attribute.DictionaryDefinitionId)?.Values;
-
-                    attribute.StringValue = dictionaryDefinition == null ? string.Empty : string.Join(",", (attribute.DictionaryValueIds ?? new List<Guid>()).Join(dictionaryDefinition, id => id, val => val.Id, (id, val) => val.Value));
+                    attribute.StringValue = JoinDictionaryTexts(attribute.Attribute.DictionaryDefinitionId, attribute.DictionaryValueIds);
                 }
 
                 // String-typed choice attributes simply join their StringValueList with commas,
@@ -318,14 +316,12 @@
                     {
                         foreach (var attribute in rel2.AttributeValues.Where(x => x.Attribute.DataType == AttributeDataType.DictionaryValue && x.DictionaryValueId.HasValue))
                         {
-                            attribute.StringValue = dictionaryDefinitionList.FirstOrDefault(x => x.Id == attribute.Attribute.DictionaryDefinitionId)?.Values.FirstOrDefault(y => y.Id == attribute.DictionaryValueId)?.Value;
+                            attribute.StringValue = GetDictionaryText(attribute.Attribute.DictionaryDefinitionId, attribute.DictionaryValueId);
                         }
 
                         foreach (var attribute in rel2.AttributeValues.Where(x => x.Attribute.DataType == AttributeDataType.DictionaryValue && (x.Attribute.ControlType == AttributeControlType.MultiSelect || x.Attribute.ControlType == AttributeControlType.CheckBoxGroup)))
                         {
-                            var dictionaryDefinition = dictionaryDefinitionList.FirstOrDefault(x => x.Id == attribute.Attribute.DictionaryDefinitionId)?.Values;
-
-                            attribute.StringValue = dictionaryDefinition == null ? string.Empty : string.Join(",", (attribute.DictionaryValueIds ?? new List<Guid>()).Join(dictionaryDefinition, id => id, val => val.Id, (id, val) => val.Value));
+                            attribute.StringValue = JoinDictionaryTexts(attribute.Attribute.DictionaryDefinitionId, attribute.DictionaryValueIds);
                         }
 
                         foreach (var attribute in rel2.AttributeValues.Where(x => x.Attribute.DataType == AttributeDataType.String && (x.Attribute.ControlType == AttributeControlType.MultiSelect || x.Attribute.ControlType == AttributeControlType.CheckBoxGroup)))
@@ -375,14 +371,8 @@
             }
         }
 
-        if (withAssets)
-        {
-            foreach (var issue in issueResult)
-            {
-                var asset = await _context.AssetRepository.GetAllAssociatedWithIssue(issue.Id);
-                issue.Assets = asset.Data;
-            }
-        }
+        await LoadForIssuesAsync(withAssets, async issue =>
+            issue.Assets = (await _context.AssetRepository.GetAllAssociatedWithIssue(issue.Id)).Data);
 
 
         if (withFileAttachments)
@@ -395,21 +385,18 @@
             }
         }
 
-        if (withPersons)
-        {
-            foreach (var issue in issueResult)
-            {
-                // Only person relations without a relation context are loaded as the issue's
-                // Persons; assignees and other context-bound relations are left out.
-                var personRelationIds = issue.IssueRelationIssue
-                   .Where(x => x.PersonId.HasValue
-                               && !x.IssueRelationContextId.HasValue)
-                   .Select(x => x.PersonId.Value).ToList();
-
-                var persons = await _context.PersonDAORepository.GetAsNoTrackingAsync(personRelationIds, new DataQuery());
-                issue.Persons = persons.Data;
-            }
-        }
+        await LoadForIssuesAsync(withPersons, async issue =>
+        {
+            // Only person relations without a relation context are loaded as the issue's
+            // Persons; assignees and other context-bound relations are left out.
+            var personRelationIds = issue.IssueRelationIssue
+               .Where(x => x.PersonId.HasValue
+                           && !x.IssueRelationContextId.HasValue)
+               .Select(x => x.PersonId.Value).ToList();
+
+            var persons = await _context.PersonDAORepository.GetAsNoTrackingAsync(personRelationIds, new DataQuery());
+            issue.Persons = persons.Data;
+        });
 
         // Converts the loaded issues with mapFunction and wraps them in a successful
         // CommandResult.
